The numeric value's display text always comes out in the default double format, so a screen cannot show measurements with a consistent number of decimals. Let callers optionally choose the numeric format used for display. Anyone who chooses nothing must see exactly the same text as today.

DisplayValue returns Value.ToString() with no arguments, so the text is whatever the general format gives for that double. Under a culture with a period separator, 1.5 shows as "1.5", 3 shows as "3" and 12.345678 shows in full. In a column of measurements the decimals then do not line up, and trailing zeros that tell the reader the intended precision are lost. The cause is simply that the getter has no input besides the number itself.

I want a settable format string on the instance, DisplayFormat, which the getter passes to double.ToString. A plain count of decimals would also work, but it needs its own range check and covers only fixed-point output, while a format string also allows patterns such as "0.###". Rounding Value itself is wrong: it would alter the measurement and still not bring back trailing zeros. A separate formatting method would leave anything that reads DisplayValue with the old text, so the property has to respect the setting.

The default is null, and double.ToString treats a null or empty format as the general one, so no branch is needed and untouched instances keep their text. With "F2", 1.5 becomes "1.50" and 3 becomes "3.00"; with "F3", 12.345678 becomes "12.346". The current culture still applies, so "F2" gives "1,50" where the separator is a comma, and the existing comment about that stays true. A format that double does not support, such as "D2", raises FormatException when DisplayValue is read, not when the format is assigned; I accept that and say so in the property's comment.

The format is a screen preference, so I keep it out of the saved data; a value read back probably starts with the default again and the screen has to set it. Tests should pin the unset case against Value.ToString(), "F2" on 1.5 and 3, a comma culture, and that Value is unchanged after DisplayValue is read.

@@ -26,6 +26,11 @@
         /// </summary>
         private double _value;
 
+        /// <summary>
+        /// 画面表示に使用する数値書式です。nullの場合は既定の書式で表示します
+        /// </summary>
+        private string _displayFormat;
+
         #region Public Properties
         /// <summary>
         /// 数値情報のユーザー情報を提供するプロパティです
@@ -67,8 +72,25 @@
             get
             {
                 // double.ToString uses the current culture, so 1.5 shows as "1,5" under a culture
-                // whose decimal separator is a comma.
-                return Value.ToString();
+                // whose decimal separator is a comma. A null or empty format is the general one.
+                return Value.ToString(DisplayFormat);
+            }
+        }
+
+        /// <summary>
+        /// DisplayValueの数値書式("F2"など)を提供するプロパティです
+        /// </summary>
+        public string DisplayFormat
+        {
+            get
+            {
+                return _displayFormat;
+            }
+
+            set
+            {
+                // Not checked here: an unsupported format throws FormatException in DisplayValue.
+                _displayFormat = value;
             }
         }
 
